When another app holds one of our shortcuts at the moment we ask Windows for it, that shortcut stays dead for as long as the bindings and the suspension stay as they are. Quitting the other app does not help, and the recorded outcome keeps saying the keys are in use when they no longer are. We want such a shortcut to start working by itself soon after the keys become free, with its outcome brought up to date. Shortcuts that already work must not be interrupted meanwhile, and the recorded results should be replaced only when an outcome changes.

Registration today is a single attempt. Apply drops everything, walks every HotKeyAction, calls RegisterHotKey once for each chord, and writes the collected outcomes to LastHotKeyResults. It runs at the end of the constructor and whenever the model raises HotKeysChanged, and at no other time. If the call fails with error 1409, the action is recorded as TakenByAnotherApp and nothing remembers that it is worth asking again.

That outcome differs in kind from the others. Unassigned and Rejected follow from our own bindings, and those can only change through the model, which announces it. A taken chord depends on another process, and that process can exit a minute later without anything in our model moving. So the one outcome that goes stale by itself is the one that has no route back to Apply.

The order of starting apps makes this an ordinary situation. The registrar is created with the app's main window, so whatever is already running gets first claim on its keys. To recover today, the user has to touch a binding or cause a suspension to begin and end, and nothing in the text "Another app already uses these keys." suggests that.

As far as I know, Windows posts no message when a hot key is released, so asking again is the only way to find out. A DispatcherTimer fits, because RegisterHotKey has to be called on the thread that owns the window, and a timer created in the constructor ticks on that same thread. No locking is needed, provided HotKeysChanged is also raised there, which is probably so since Apply already relies on it.

The tempting short version is to let the timer call Apply. I don't want that. Apply begins with UnregisterAll, so every tick would release all the working hot keys and take them back one by one. In that gap a key press goes nowhere, and another app could claim a chord that was safely ours. It would also assign LastHotKeyResults on every tick whether or not anything is different. Retrying when our window is activated is no better: these keys exist to work while some other app is in front.

So the retry has to touch only the actions that were refused with 1409. I keep those in a list, _taken, and move the work for one action out of the loop into Register, which returns the HotKeyResult and notes the action in _taken when the chord is held. Apply and RetryTaken then share the same rules check, the same flags and the same texts, and cannot drift apart.

A partial pass also needs somewhere to put its partial outcome. The present code builds the result list from nothing each time, which only works when every action is visited. I keep one slot per action in _results, in the order that Enum.GetValues gives, which is the order the list has today. Publish hands the model a new List each time, so a list that some reader already holds does not change underneath it.

Take ToggleShowLock bound to Ctrl+Alt+L, with another app holding those keys when we start. Under the present lines RegisterHotKey gets modifiers 0x4003 and key 0x4C, returns false, the error is 1409, and the result is TakenByAnotherApp. The other app quits, and the result remains TakenByAnotherApp until HotKeysChanged happens to fire. Under the new lines the first pass gives the same result, but _taken holds one action and the timer runs. On the first tick after the other app is gone, the same call succeeds, the id goes into _registered, the slot becomes Registered with "Active.", and _taken is empty, so Publish writes the results and switches the timer off.

Now take two held chords of which one is released. RetryTaken copies both into waiting and clears _taken; Register succeeds for one and puts the other back. The count is 1 against a waiting length of 2, so the results are published and the timer stays on for the remaining one. If neither is released, both counts are 2 and the model is left alone. Comparing counts is enough because Register can only put back an action it was just given, so a count that matches means every one of them is still held.

Failures with any other error are not retried. Nothing says that an arbitrary refusal passes with time, and its text already carries the error number for someone to look up. If a waiting action comes back with a different error, it leaves _taken, its slot becomes Failed, and that is published as the change it is. Two of our own actions bound to the same chord would probably also draw a 1409 for the second; the retry would then go on without success, at the price of one cheap call per interval. I accept that rather than try to tell the cases apart.

Changes to the bindings need care while a retry is pending. Apply clears _taken before it starts, so an action whose chord has been replaced or removed is judged afresh, and Publish sets the timer from what the new pass found. During a suspension, when ActiveHotKeys has nothing to offer, every action comes out as Unassigned, _taken stays empty and the timer stops. That matters, because a retry must not take hold of keys while the user is meant to be free to press them.

Register reads ActiveHotKeys itself instead of receiving the chord, so a retry always asks for what the model holds at that moment. The interval is five seconds: short enough that the shortcut is back about when the user thinks of trying it, and long enough that the calls cost nothing noticeable. The timer has to exist before the constructor's own call to Apply, because Publish uses it. Dispose has to stop it, otherwise a later tick could register a hot key again, or ask on a window that has gone.

What a reader of LastHotKeyResults will notice is that the property can now be assigned without a preceding change of the bindings. The Shortcuts window probably refreshes when the property is set, and it still has to be checked that it does so while open, not only when it is opened. The outcomes, texts and error numbers it receives are the ones it gets today.

A test should hold a chord from a second window, create the registrar, and see TakenByAnotherApp; then release the chord and see Registered after the interval, with WM_HOTKEY running the action. It should also pin down that a hot key registered from the start keeps firing throughout, that LastHotKeyResults stays the same list instance while the chord remains held, that a suspension ends the retries, and that nothing is registered after Dispose.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using PelleRix.Win.Core.Model;
 using PelleRix.Win.UI;
 
@@ -10,7 +11,8 @@
 /// Registers the model's active hot keys with Windows on the main window's handle, so they fire
 /// from any app, and runs an action when its chord arrives as WM_HOTKEY. Every change of the
 /// bindings or of the suspension re-registers the whole set, and each action's outcome is left in
-/// <see cref="ConsoleModel.LastHotKeyResults"/> for the Shortcuts window to show.
+/// <see cref="ConsoleModel.LastHotKeyResults"/> for the Shortcuts window to show. A chord that
+/// another app holds is asked for again every few seconds, and works once that app lets it go.
 /// </summary>
 public sealed class HotKeyRegistrar : IDisposable
 {
@@ -18,6 +20,9 @@
     // Holding the keys down then fires the action once, not at the keyboard's repeat rate.
     private const uint MOD_NOREPEAT = 0x4000;
     private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+    // Windows does not tell when another app gives up a hot key, so the only way is to ask again.
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+    private static readonly HotKeyAction[] Actions = Enum.GetValues<HotKeyAction>();
 
     [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -35,6 +40,11 @@
     // The ids now registered. An action's id is its enum value; Windows also sends WM_HOTKEY with
     // negative ids for its own snapshot keys, which are not ours to run.
     private readonly List<int> _registered = new();
+    // The actions whose chord another app held at the last attempt; the timer runs while any wait.
+    private readonly List<HotKeyAction> _taken = new();
+    private readonly DispatcherTimer _retryTimer;
+    // The latest outcome of each action, in the order of Actions.
+    private readonly HotKeyResult[] _results = new HotKeyResult[Actions.Length];
     private bool _disposed;
 
     public HotKeyRegistrar(Window window, ConsoleModel model, Action openConsole, Action openPlayer)
@@ -45,6 +55,8 @@
         _hwnd = new WindowInteropHelper(window).EnsureHandle();
         _source = HwndSource.FromHwnd(_hwnd);
         _source.AddHook(WndProc);
+        _retryTimer = new DispatcherTimer { Interval = RetryInterval };
+        _retryTimer.Tick += (_, _) => RetryTaken();
         _model.HotKeysChanged += Apply;
         Apply();
     }
@@ -57,37 +69,54 @@
     private void Apply()
     {
         UnregisterAll();
-        var active = _model.ActiveHotKeys;
-        var results = new List<HotKeyResult>();
-        foreach (var action in Enum.GetValues<HotKeyAction>())
+        _taken.Clear();
+        for (int i = 0; i < Actions.Length; i++) _results[i] = Register(Actions[i]);
+        Publish();
+    }
+
+    /// <summary>
+    /// Asks Windows again for the chords another app held, and for no others, so the hot keys
+    /// that work are not dropped on the way. The model gets new results only if an outcome changed.
+    /// </summary>
+    private void RetryTaken()
+    {
+        var waiting = _taken.ToArray();
+        _taken.Clear();
+        // Register puts back each action whose chord is still held.
+        foreach (var action in waiting) _results[Array.IndexOf(Actions, action)] = Register(action);
+        if (_taken.Count != waiting.Length) Publish();
+    }
+
+    private void Publish()
+    {
+        _retryTimer.IsEnabled = _taken.Count > 0;
+        // A new list each time, so one handed out earlier does not change under its reader.
+        _model.LastHotKeyResults = new List<HotKeyResult>(_results);
+    }
+
+    private HotKeyResult Register(HotKeyAction action)
+    {
+        if (!_model.ActiveHotKeys.TryGetValue(action, out var chord))
+            return new HotKeyResult(action, null, HotKeyOutcome.Unassigned, "No shortcut is set.", 0);
+        // The saved set is validated when read and when edited; this keeps a chord the rules
+        // refuse from reaching Windows whatever wrote it.
+        var problem = HotKeyRules.Validate(chord);
+        if (problem != ChordProblem.None)
+            return new HotKeyResult(action, chord, HotKeyOutcome.Rejected, HotKeyRules.ProblemText(problem), 0);
+        // HotKeyModifiers holds the MOD_ bits and KeyChord the virtual-key code, so both go
+        // to Windows as they are.
+        if (RegisterHotKey(_hwnd, (int)action, (uint)chord.Modifiers | MOD_NOREPEAT, (uint)chord.VirtualKey))
         {
-            if (!active.TryGetValue(action, out var chord))
-            {
-                results.Add(new HotKeyResult(action, null, HotKeyOutcome.Unassigned, "No shortcut is set.", 0));
-                continue;
-            }
-            // The saved set is validated when read and when edited; this keeps a chord the rules
-            // refuse from reaching Windows whatever wrote it.
-            var problem = HotKeyRules.Validate(chord);
-            if (problem != ChordProblem.None)
-            {
-                results.Add(new HotKeyResult(action, chord, HotKeyOutcome.Rejected, HotKeyRules.ProblemText(problem), 0));
-                continue;
-            }
-            // HotKeyModifiers holds the MOD_ bits and KeyChord the virtual-key code, so both go
-            // to Windows as they are.
-            if (RegisterHotKey(_hwnd, (int)action, (uint)chord.Modifiers | MOD_NOREPEAT, (uint)chord.VirtualKey))
-            {
-                _registered.Add((int)action);
-                results.Add(new HotKeyResult(action, chord, HotKeyOutcome.Registered, "Active.", 0));
-                continue;
-            }
-            int error = Marshal.GetLastPInvokeError();
-            results.Add(error == ERROR_HOTKEY_ALREADY_REGISTERED
-                ? new HotKeyResult(action, chord, HotKeyOutcome.TakenByAnotherApp, "Another app already uses these keys.", error)
-                : new HotKeyResult(action, chord, HotKeyOutcome.Failed, $"Windows did not accept these keys (error {error}).", error));
+            _registered.Add((int)action);
+            return new HotKeyResult(action, chord, HotKeyOutcome.Registered, "Active.", 0);
         }
-        _model.LastHotKeyResults = results;
+        int error = Marshal.GetLastPInvokeError();
+        if (error == ERROR_HOTKEY_ALREADY_REGISTERED)
+        {
+            _taken.Add(action);
+            return new HotKeyResult(action, chord, HotKeyOutcome.TakenByAnotherApp, "Another app already uses these keys.", error);
+        }
+        return new HotKeyResult(action, chord, HotKeyOutcome.Failed, $"Windows did not accept these keys (error {error}).", error);
     }
 
     private void UnregisterAll()
@@ -126,6 +155,7 @@
         if (_disposed) return;
         _disposed = true;
         _model.HotKeysChanged -= Apply;
+        _retryTimer.Stop();
         // On quit the window may already be gone; Windows then freed its hot keys with it.
         if (!_source.IsDisposed) _source.RemoveHook(WndProc);
         UnregisterAll();
